The boss window only works for bosses that list at least six rewards. Opening a floor, or picking a boss from the list, fails partway through when that boss has fewer awards in the config, or none at all, so designers have to fill out every boss to exactly six. Let a boss have any number of rewards: show one icon per award, up to the six places there are now, and leave the remaining places empty. Icons from a previously viewed boss must not linger. Bosses with six or more awards should look as they do today.

Rewards are drawn in two places, once when the page is entered and once when another boss is picked. Both run the same two-by-three loop and read awards[aid] for aid 0 to 5, without ever asking how long the list is. The comment above the first loop states the rule openly: the first boss's award list must hold at least six entries. The icon layout has become a constraint on the boss data, and I want to lift it.

Take a boss with four awards. Today aid 0 to 3 work, and then at i = 1, j = 1 the loop asks for awards[4], which on a List<object> throws ArgumentOutOfRangeException. Four icons have been filled by then and the rest of the method never runs. On the page-entry path the countdown setup comes after the reward loop, so the failure also costs the panel its freshly started countdown, not just two icons.

A boss with no award list at all fails sooner. The first path casts the config value with "as List<object>", so a missing or differently shaped value becomes null, and the very first awards[aid] throws a null reference exception. For display purposes I read "no list" the same way as "empty list": nothing to show. That keeps the rule simple for whoever writes the config, because leaving the awards out means there are none.

Catching the exception is not enough, because the slots are reused. If a boss with six awards is shown and the player then picks one with two, merely stopping the loop at two would leave icons three to six of the previous boss on screen. That would be worse than an error, since the panel would promise rewards the selected boss does not give. So the places beyond the award count have to be actively hidden, and switched on again when a later boss needs them.

The two loops also differ in a way that matters here. Page entry creates a ToolImage when the slot is null, while the boss-picking loop only assigns Value and relies on the slot already existing. Once the first boss may have two awards, that assumption breaks: slots 2 to 5 would still be null when the player picks a boss with six, and assigning Value would throw. Creation therefore has to be possible from either path, whichever one first needs a given slot.

That settles the shape. I turn the picking loop into one private method, ShowRewards, which takes the award list, and have both paths call it. Putting a count check and a creation branch into each loop separately would also work, but it would leave two copies of rules that must agree exactly about which slots exist and which are visible. The loop keeps its i, j and aid structure, so the positions still come from the same arithmetic.

For hiding, I would rather not lean on how ToolImage behaves when its Value is null, because nothing in this code ever does that and the result would be a guess. Moving unused icons off the panel would be a trick that somebody later has to rediscover. Instead each slot gets a plain GameObject as its parent, kept in toolHolder at the same index, and that object is switched on or off. It needs nothing from ToolImage beyond what page entry already uses: creating one under a given GameObject.

The holder has to be neutral. It takes the panel's layer, sits directly under the panel, and has zero local position, no rotation and unit scale. setLocation probably works in the coordinates of the icon's parent, and with a neutral holder in between the icon lands where it would as a direct child of the panel. That is the one assumption I would confirm by opening the window and comparing a six-award boss before and after.

With that in place, the four-award boss gives count = 4. Slots 0 to 3 are created if needed, switched on and filled, with slot 3 at (760, -449) since i = 1 and j = 0. For aid 4 and 5 the loop takes the hiding branch, never touches awards[aid], and moves on. On page entry the method then returns normally and the countdown setup follows as it should.

Now the switching case. A six-award boss fills all six slots. Picking a two-award boss gives count = 2, so slots 0 and 1 receive new values and the holders of 2 to 5 are deactivated. Going back to the six-award boss reactivates those four holders and gives their existing icons fresh values, without creating anything twice. In the opposite order, a two-award boss first, slots 2 to 5 do not exist yet; the null check on the holder skips them, and they are created when the larger boss is picked.

The increment needs a little care. aid advances at the bottom of the loop body, so the early continue for unused slots must advance it too. Otherwise the loop would keep checking the same index, and only the first leftover icon would be hidden. I keep the counter rather than deriving it from i and j, so the part of the body that builds each ToolVO can stay as it is.

One small difference comes from sharing the method: picking a boss now also sets cellType, size, location and depth on every visible icon, where before it only assigned Value. Page entry already does this to existing slots each time it runs, with these same constants, so repeating it should be harmless. It also means an icon created through picking is laid out exactly like one created on entry. A list longer than six is still cut after the sixth award, as the two fixed loops do now.

Nothing changes for callers. DragItem still calls rBossData with its id and the window still goes through init and Refresh; both signatures remain, and ShowRewards is private. Several comments would become untrue, though: the ones that speak of six icons, the field note saying page entry creates the slots, and the remark that picking needs them to exist already. I bring those in line, because they are what a reader would consult before touching the reward layout.

A check should cover award lists of zero, two, four, six and seven entries plus a missing list, each reached both by entering the page and by picking a boss. It should pin the number of active holders at 0, 2, 4, 6, 6 and 0 respectively. The sequences two then six and six then two deserve their own cases, since they exercise late creation and hiding. The icon at i = 1, j = 2 should still sit at (936, -449), and entering a floor whose first boss has few awards should still leave the countdown set.

@@ -1,9 +1,9 @@
 /*
  * Shows one floor's bosses in a tabbed boss window: a horizontal drag list of boss entries, a 3D
- * model of the selected boss, a details column, six reward icons and a countdown. rEnterBossPage
- * reads the floor's entries from InfoVO.Instance.AllList, fills proto_boss_list and object_list in
- * the same order, selects the first entry and creates the reward slots that rBossData later reuses
- * when another boss is picked. Models load asynchronously per boss id into boss_hs, and at most
+ * model of the selected boss, a details column, up to six reward icons and a countdown.
+ * rEnterBossPage reads the floor's entries from InfoVO.Instance.AllList, fills proto_boss_list and
+ * object_list in the same order and selects the first entry. ShowRewards fills the icons for it
+ * and for any boss picked later. Models load asynchronously per boss id into boss_hs, and at most
  * one of them is left active. The countdown shares the "default" FrameTimerManager timer with
  * OnSecondTimer as its callback. The action button's behaviour is chosen by the selected entry's
  * color value.
@@ -134,10 +134,16 @@
 	private int floor;
     private int[] tool = new int[6];
     /// <summary>
-    /// Six reward slots laid out as 2 rows by 3 columns; rEnterBossPage creates them and rBossData
-    /// only changes their Value.
+    /// Up to six reward slots laid out as 2 rows by 3 columns; ShowRewards creates a slot the first
+    /// time a boss needs it, so a slot that was never needed is null.
     /// </summary>
     private ToolImage[] toolimage=new ToolImage[6];
+
+    /// <summary>
+    /// Parent object of the toolimage at the same index; it is inactive while the shown boss has no
+    /// award for that slot.
+    /// </summary>
+    private GameObject[] toolHolder = new GameObject[6];
 
     /// <summary>
     /// Its order must match the columns of active: level, drop, appear time, duration, need, count,
@@ -710,7 +716,7 @@
 	/// <summary>
 	/// Rebuilds the page from InfoVO.Instance.AllList[floor]. hs must hold a boxed int under
 	/// "floor", and the list for that floor must exist. It attaches awards to every entry, fills
-	/// the details for the first entry, fills the drag list, selects the first model, lays out six
+	/// the details for the first entry, fills the drag list, selects the first model, shows up to six
 	/// reward icons and starts the countdown.
 	/// </summary>
 	public void rEnterBossPage(Hashtable hs)
@@ -830,15 +836,144 @@
 
 		SelectBoss(vo.BossSort);//model选择显示
 
-        // The first boss's award list must hold at least six entries, because the loops below read
-        // indexes 0 to 5.
         List<object> awards = JsonUtil.getMiniObject(bossInfo, string.Format("{0}.award", vo.BossSort)) as List<object>;
+        ShowRewards(awards);
+
+
+        // The handler is removed before SetCountDown adds it, so only one registration stays
+        // active for the new boss.
+        FrameTimerManager.getTimer("default").remove(OnSecondTimer);
+        int seconds = InfoVO.Instance.time_tick + vo.born_time - GlobalVar.cur_tick;
+        SetCountDown(seconds, vo.BossId);
+    }
+
+    /// <summary>
+    /// Opens the detail window for one fixed pack item, whichever boss is selected.
+    /// </summary>
+    public void ClickDetail(UnityEngine.GameObject go)//测试
+    {
+        ToolVO tool = new ToolVO();
+        tool = MoreUtil.PackVo("204000001");
+        tool.packType = (int)PackIndex.Material;
+        ItemDetailUtil.openDetail(WindowManager._WINDOW_ID.PROP_DETAIL, tool);
+    }
+    /// <summary>
+    /// Switches the right side to the clicked boss: shows its model, highlights only the matching
+    /// list item, refills the details, restarts the countdown and refreshes the reward icons.
+    /// </summary>
+    public void rBossData(int id)
+	{
+        // A repeated click on the id already shown returns early; rEnterBossPage resets bossSingle
+        // so a rebuilt page accepts it.
+        if (bossSingle != id)
+            bossSingle = id;
+        else
+            return;
+
+		now_id = id;
+
+		SelectBoss(id);//model选择显示
+		
+		tempTileList = dragList.getTileList;
+		for (int i=0; i<tempTileList.cellList.Count; i++) {
+			DragItem d_item = tempTileList.cellList[i] as DragItem;
+			if (id != d_item.id) {
+				d_item.ShowLight (false);
+			} else {
+				d_item.ShowLight (true);
+
+			}
+		}
+
+		ProtoBossVO pbv = object_list[GetNowIndex(now_id)] as ProtoBossVO;
+
+        //设置右侧信息
+        Dictionary<string, object> bossInfo = ConfigManager.getInstance().getMiniJson("boss");
+        string needLevel;
+        // Same packed level split as in rEnterBossPage; for example 1100 gives 1 and 100.
+        if (JsonUtil.getString(bossInfo, string.Format("{0}.needLevel", pbv.BossSort)) != "")
+        {
+            int lv = Convert.ToInt32(JsonUtil.getString(bossInfo, string.Format("{0}.needLevel", pbv.BossSort)));
+            int zhuan = lv / 1000;
+            int les = lv % 1000;
+            if (zhuan == 0)
+                needLevel = les.ToString();
+            else
+                needLevel = string.Format(LanUtil.getValue("110516"), zhuan, les);
+        }
+        else
+        {
+            needLevel="0";
+        }
+
+        FontConfig.changeNumLabel(lbl_location, "");
+        FontConfig.changeNumLabel(lbl_boss_level, "");
+        FontConfig.changeNumLabel(lbl_time, "");
+        FontConfig.changeNumLabel(lbl_boss_need, "");
+        FontConfig.changeNumLabel(lbl_cishu, "");
+        FontConfig.changeNumLabel(lbl_shutdown, "");
+
+        lbl_location.text += string.Format(LanUtil.getValue(107803), JsonUtil.getString(bossInfo ,string.Format("{0}.location",pbv.BossSort)));
+        lbl_boss_level.text += string.Format(LanUtil.getValue(107804), JsonUtil.getString(bossInfo ,string.Format("{0}.level",pbv.BossSort)));
+        lbl_time.text += JsonUtil.getString(bossInfo ,string.Format("{0}.time",pbv.BossSort));
+
+		lbl_boss_need.text += string.Format(LanUtil.getValue(107805), JsonUtil.getString(bossInfo ,string.Format("{0}.need",pbv.BossSort)));
+        lbl_need.text=string.Format(LanUtil.getValue(107806), needLevel);
+
+		if (pbv.State == 2)
+			lbl_need.color = Color.red;
+		else
+            lbl_need.color = new Color32(97, 53, 14, 255); 
+        lbl_cishu.text += string.Format(LanUtil.getValue(107807), pbv.lefttime, JsonUtil.getString(bossInfo, string.Format("{0}.leftTime", pbv.BossSort)));
+        lbl_shutdown.text += pbv.last_role_name;
+
+        //设置Label
+        SetLabel(pbv.color);
+
+        FrameTimerManager.getTimer("default").remove(OnSecondTimer);
+        int seconds = InfoVO.Instance.time_tick + pbv.born_time - GlobalVar.cur_tick;
+        SetCountDown(seconds, pbv.BossId);
+      
+        //设置信息
+
+        ShowRewards(pbv.PresentList);
+    }
+
+    /// <summary>
+    /// Shows one icon per award in list order, up to the six slots, and hides the slots that are
+    /// left over. A null list counts as no awards.
+    /// </summary>
+    private void ShowRewards(List<object> awards)
+    {
+        int count = awards != null ? awards.Count : 0;
         int aid = 0;
 
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < 3; j++)
             {
+                if (aid >= count)
+                {
+                    // Without this the icon of the previously shown boss would stay visible.
+                    if (toolHolder[aid] != null)
+                        toolHolder[aid].SetActive(false);
+                    aid++;
+                    continue;
+                }
+
+                if (toolHolder[aid] == null)
+                {
+                    // A neutral transform, so the icon keeps the panel's local coordinates.
+                    GameObject holder = new GameObject("rewardSlot" + aid);
+                    holder.layer = gameObject.layer;
+                    holder.transform.parent = gameObject.transform;
+                    holder.transform.localPosition = Vector3.zero;
+                    holder.transform.localRotation = Quaternion.identity;
+                    holder.transform.localScale = Vector3.one;
+                    toolHolder[aid] = holder;
+                }
+                toolHolder[aid].SetActive(true);
+
                 string str = JsonUtil.getString(awards[aid], "id");
                 ToolVO tool = new ToolVO();
                 tool = MoreUtil.PackVo(str);
@@ -850,10 +985,9 @@
                 xilian.level = tool.use_lvl;
                 xilian.suit_type = IntensifyUtil.GetPropertyType(tool.id.ToString());
                 tool.suitInfo = xilian;
-                // A ToolImage is made the first time the page is entered and reused after that;
-                // rBossData reuses these slots and expects them to exist already.
+                // A ToolImage is made the first time its slot is needed and reused after that.
                 if (toolimage[aid] == null)
-                    toolimage[aid] = UICreate.create<ToolImage>(gameObject);
+                    toolimage[aid] = UICreate.create<ToolImage>(toolHolder[aid]);
                 toolimage[aid].Value = tool;
                 toolimage[aid].cellType = CellType.Cell_Prop;
                 toolimage[aid].setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
@@ -861,128 +995,6 @@
                 // -449).
                 toolimage[aid].setLocation(760 + 88 * j, -345 - 86 * i - 18, 0);
                 toolimage[aid].setPackImageDepth(3);
-                aid++;
-            }
-        }
-
-
-        // The handler is removed before SetCountDown adds it, so only one registration stays
-        // active for the new boss.
-        FrameTimerManager.getTimer("default").remove(OnSecondTimer);
-        int seconds = InfoVO.Instance.time_tick + vo.born_time - GlobalVar.cur_tick;
-        SetCountDown(seconds, vo.BossId);
-    }
-
-    /// <summary>
-    /// Opens the detail window for one fixed pack item, whichever boss is selected.
-    /// </summary>
-    public void ClickDetail(UnityEngine.GameObject go)//测试
-    {
-        ToolVO tool = new ToolVO();
-        tool = MoreUtil.PackVo("204000001");
-        tool.packType = (int)PackIndex.Material;
-        ItemDetailUtil.openDetail(WindowManager._WINDOW_ID.PROP_DETAIL, tool);
-    }
-    /// <summary>
-    /// Switches the right side to the clicked boss: shows its model, highlights only the matching
-    /// list item, refills the details, restarts the countdown and refreshes the six reward icons.
-    /// </summary>
-    public void rBossData(int id)
-	{
-        // A repeated click on the id already shown returns early; rEnterBossPage resets bossSingle
-        // so a rebuilt page accepts it.
-        if (bossSingle != id)
-            bossSingle = id;
-        else
-            return;
-
-		now_id = id;
-
-		SelectBoss(id);//model选择显示
-		
-		tempTileList = dragList.getTileList;
-		for (int i=0; i<tempTileList.cellList.Count; i++) {
-			DragItem d_item = tempTileList.cellList[i] as DragItem;
-			if (id != d_item.id) {
-				d_item.ShowLight (false);
-			} else {
-				d_item.ShowLight (true);
-
-			}
-		}
-
-		ProtoBossVO pbv = object_list[GetNowIndex(now_id)] as ProtoBossVO;
-
-        //设置右侧信息
-        Dictionary<string, object> bossInfo = ConfigManager.getInstance().getMiniJson("boss");
-        string needLevel;
-        // Same packed level split as in rEnterBossPage; for example 1100 gives 1 and 100.
-        if (JsonUtil.getString(bossInfo, string.Format("{0}.needLevel", pbv.BossSort)) != "")
-        {
-            int lv = Convert.ToInt32(JsonUtil.getString(bossInfo, string.Format("{0}.needLevel", pbv.BossSort)));
-            int zhuan = lv / 1000;
-            int les = lv % 1000;
-            if (zhuan == 0)
-                needLevel = les.ToString();
-            else
-                needLevel = string.Format(LanUtil.getValue("110516"), zhuan, les);
-        }
-        else
-        {
-            needLevel="0";
-        }
-
-        FontConfig.changeNumLabel(lbl_location, "");
-        FontConfig.changeNumLabel(lbl_boss_level, "");
-        FontConfig.changeNumLabel(lbl_time, "");
-        FontConfig.changeNumLabel(lbl_boss_need, "");
-        FontConfig.changeNumLabel(lbl_cishu, "");
-        FontConfig.changeNumLabel(lbl_shutdown, "");
-
-        lbl_location.text += string.Format(LanUtil.getValue(107803), JsonUtil.getString(bossInfo ,string.Format("{0}.location",pbv.BossSort)));
-        lbl_boss_level.text += string.Format(LanUtil.getValue(107804), JsonUtil.getString(bossInfo ,string.Format("{0}.level",pbv.BossSort)));
-        lbl_time.text += JsonUtil.getString(bossInfo ,string.Format("{0}.time",pbv.BossSort));
-
-		lbl_boss_need.text += string.Format(LanUtil.getValue(107805), JsonUtil.getString(bossInfo ,string.Format("{0}.need",pbv.BossSort)));
-        lbl_need.text=string.Format(LanUtil.getValue(107806), needLevel);
-
-		if (pbv.State == 2)
-			lbl_need.color = Color.red;
-		else
-            lbl_need.color = new Color32(97, 53, 14, 255); 
-        lbl_cishu.text += string.Format(LanUtil.getValue(107807), pbv.lefttime, JsonUtil.getString(bossInfo, string.Format("{0}.leftTime", pbv.BossSort)));
-        lbl_shutdown.text += pbv.last_role_name;
-
-        //设置Label
-        SetLabel(pbv.color);
-
-        FrameTimerManager.getTimer("default").remove(OnSecondTimer);
-        int seconds = InfoVO.Instance.time_tick + pbv.born_time - GlobalVar.cur_tick;
-        SetCountDown(seconds, pbv.BossId);
-      
-        //设置信息
-
-        List<object> awards = pbv.PresentList;
-        int aid = 0;
-
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                string str = JsonUtil.getString(awards[aid], "id");
-                ToolVO tool = new ToolVO();
-                tool = MoreUtil.PackVo(str);
-                tool.packType = (int)PackIndex.Material;
-                ProtoSuit xilian = new ProtoSuit();
-                xilian.color = tool.color;
-                xilian.count = 1;
-                xilian.is_active = 0;
-                xilian.level = tool.use_lvl;
-                xilian.suit_type = IntensifyUtil.GetPropertyType(tool.id.ToString());
-                tool.suitInfo = xilian;
-                // Needs the slots created by rEnterBossPage; only the value changes here, so
-                // position and size stay the same.
-                toolimage[aid].Value = tool;
                 aid++;
             }
         }
